Optimising a colour map should not change how it looks beyond the tolerance given. Today repeated passes can drift: a colour dropped early is never checked again, so the final map can be further off than allowed. A cubic result with fewer than five nodes is simply relabelled linear, though its colours were only checked as cubic. When modes tie on node count, None always wins, so a plain two-colour gradient loses its blending. Every dropped colour should stay within tolerance in the finished map, cubic maps should keep at least five nodes, and ties should go to the closest match.

The optimiser's promise is in its single parameter: thin the map, but keep it within Delta of what it was. Reading the present code, I find three places where that promise is not kept. They share one cause, which is that decisions are made against the map as it currently stands, or against a node count, and never against the map the caller started with.

The first is the pass loop. Optimise calls OptimisePass until a pass removes nothing, and each pass judges a node by removing it from a clone of the already thinned list and comparing the mixed colour at that node's own position. Once a node is gone, nothing remembers its colour. A later pass can remove the very neighbour that made the earlier removal acceptable, and the error at the earlier position grows unnoticed.

A small grey example shows it. Take a linear map with nodes at 0, 0.25, 0.5, 0.75 and 1 and grey levels 0, 10, 6, 3 and 0, a tolerance of 8, and suppose for the arithmetic that Delta reports the difference in level. The first pass tests index 3: the mix of 6 and 0 is 3, an exact match, so it goes. Then index 1: the mix of 0 and 6 is 3 against 10, a difference of 7, so it goes as well. The second pass has three nodes and tests the middle one: 0 against 6 is a difference of 6, so that goes too. What is left is flat at 0, and the position that held 10 is now off by 10, with a tolerance of 8.

The remedy is to carry the stripped nodes along. Optimise owns one list for its whole run, each pass appends what it strips, and a candidate is accepted only if the map without it is within Delta at the candidate's position and at the position of every node stripped before. In the example the first pass goes as before, but the second finds that removing the middle node leaves the old 10 facing a 0, refuses, and the map finishes with three nodes.

I check stripped nodes and not the whole starting list. Kept nodes still sit in the map with their own colours, so there is little to learn from testing them, and a mode that does not return a node's exact colour at its exact position would otherwise block every removal. Since every acceptance re-tests the full list, the property holds after each removal and therefore at the end, whatever order the nodes fall in.

The second gap is the cubic fallback. The existing comment says cubic maps need at least five nodes, yet nothing stops the cubic clone from being thinned to four. If the linear clone ends with six, the cubic one wins on count, is copied back, and is then switched to Linear. Those four nodes were only ever tested under cubic mixing, so the map that is actually kept has not been checked in the mode it will be drawn in.

Relabelling is the wrong end to fix this from. Re-running a linear optimisation after the switch would not help either, because the nodes that linear mixing needed are already gone. Instead a cubic map stops being stripped when it is down to five nodes. In the case above the cubic clone ends with at least five, and if that is still fewer than six it wins and remains truly cubic. The switch to Linear then has no remaining purpose and goes away.

A map that starts with fewer than five nodes needs separate thought. Its cubic clone cannot be stripped at all, and it must not win a tie, so the selection skips a cubic candidate below the minimum. No starting map is left without an answer, because the None clone is always the initial choice and the linear one is always considered.

The third gap is the tie rule. Both present comparisons use less-than-or-equal, with None examined first. Take black at 0 and white at 1 with Linear interpolation: the loop starts at index 0, so no clone loses anything, all three count two nodes, and the None clone is copied back. A smooth blend probably becomes a hard step, though nothing needed simplifying.

To settle ties by appearance I need the starting colours, so they are sampled from the map in its own interpolation mode before anything else happens: once at each node and once halfway between each pair. The halfway points matter, since the modes largely agree at the nodes and differ between them. For the black and white map the positions are 0, 0.5 and 1. The linear clone mixes exactly as the starting map does, so its worst deviation is zero, while None very likely shows one of the end colours at 0.5. Linear wins and cubic is skipped with its two nodes.

Node count stays the first criterion, because producing a small map is the point of the method, and deviation only decides between equal counts. Where deviation is equal too, the order remains None, Linear, Cubic. A map whose nodes cannot be thinned in any mode now tends to keep the mode it came with, provided it is not a cubic one below five nodes, because that clone deviates by nothing.

For callers the signatures hold. I know the program calls OptimiseAndPickInterpolation(8.0) on a map it builds, and that call keeps compiling, though it can now come back with more nodes or another mode, which is exactly the wanted difference. OptimisePass stays public with one argument and, called alone, answers only for the nodes it strips in that pass. Even so it is slightly stricter than today, since a second removal is checked against the first, and it observes the cubic minimum.

The price is more colour lookups: each candidate may be compared at every stripped position. The candidate's own position is tested first and the stripped check returns at the first failure, so hopeless candidates remain cheap. Each test already clones the whole map, so I expect the extra work to be tolerable at the sizes this is probably used with, but a large cubic map is worth timing. I leave the step of two in the walk alone; whether a final pass should also try the nodes it skips is a question of thinness, not of faithfulness.

Tests should pin the properties and not exact node lists. After Optimise, every starting node that is no longer present must be within Delta at its position, with the five-node grey map as the case that fails today. A cubic map with more than five nodes and a very generous tolerance must stop at exactly five. The two-node linear gradient must come back from OptimiseAndPickInterpolation still Linear, a two-node None map must come back as None, and a tolerance of zero must strip nothing.

@@ -3,8 +3,9 @@
  * kept sorted by position. AddNode merges nodes at equal positions and re-sorts, and Clone and
  * CopyFrom rebuild through it, so their lists come out ordered too. Colour lookups go through
  * ColourMapHelper.ColMapMixer, which follows the Interpolation mode and only works on a map that
- * passes IsValid. Optimisation clones the map once per interpolation mode, strips nodes that the
- * remaining nodes can reproduce within a tolerance, and keeps the smallest result.
+ * passes IsValid. Optimisation clones the map once per interpolation mode, strips nodes while the
+ * remaining nodes still reproduce every stripped colour within a tolerance, and keeps the smallest
+ * result, or the one closest to the starting colours where the sizes are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
         public string Description = "";
         public List<ColourMapNode> Nodes = new List<ColourMapNode>();
 
+        // Cubic colourmaps require at LEAST 5 nodes
+        private const int MinCubicNodes = 5;
+
         public ColourMap()
         {
 
@@ -201,8 +205,10 @@
         // Optimises - assumes that the 'interpolation' mode has already been set
         public void OptimiseAndPickInterpolation(double Delta)
         {
-            // Each mode is optimised on its own clone. Ties go to None, then Linear, then Cubic,
-            // because the checks run in that order.
+            // The starting colours are sampled first, because this map is overwritten at the end.
+            List<ColourMapNode> Reference = SampleColours();
+
+            // Each mode is optimised on its own clone, so the tasks below do not share any nodes.
             ColourMap MapNone = Clone(); MapNone.Interpolation = ColMapInterpolation.None;
             ColourMap MapLinear = Clone(); MapLinear.Interpolation = ColMapInterpolation.Linear;
             ColourMap MapCubic = Clone(); MapCubic.Interpolation = ColMapInterpolation.Cubic;
@@ -211,41 +217,57 @@
             (new Action(() => { MapLinear.Optimise(Delta); })),
             (new Action(() => { MapCubic.Optimise(Delta); }))});
 
-            if (MapNone.N <= MapLinear.N & MapNone.N <= MapCubic.N)
-            {
-                this.CopyFrom(MapNone);
-                return;
-            }
-
-            if (MapLinear.N <= MapNone.N & MapLinear.N <= MapCubic.N)
-            {
-                this.CopyFrom(MapLinear);
-                return;
-            }
-
-            // Otherwise use this.
-            this.CopyFrom(MapCubic);
-
-            // If it still ended up as a cubic optimisation, then we need to check the Interpolation method is still valid
-            // Cubic colourmaps require at LEAST 5 nodes
-            if (this.Interpolation == ColMapInterpolation.Cubic)
-            {
-                if (this.N < 5) this.Interpolation = ColMapInterpolation.Linear;
-            }
+            // The fewest nodes win. Between equal counts the map closest to the starting colours
+            // wins, and if that is equal too the order is None, then Linear, then Cubic.
+            ColourMap Best = MapNone;
+            double BestDeviation = MapNone.WorstDeviation(Reference);
+
+            foreach (ColourMap Candidate in new ColourMap[] { MapLinear, MapCubic })
+            {
+                // Stripping never takes a cubic map below the minimum, so this only skips maps
+                // that were too small for cubic from the start.
+                if (Candidate.Interpolation == ColMapInterpolation.Cubic && Candidate.N < MinCubicNodes) continue;
+                if (Candidate.N > Best.N) continue;
+
+                double Deviation = Candidate.WorstDeviation(Reference);
+
+                if (Candidate.N < Best.N || Deviation < BestDeviation)
+                {
+                    Best = Candidate;
+                    BestDeviation = Deviation;
+                }
+            }
+
+            this.CopyFrom(Best);
         }
 
         public void Optimise(double Delta)
         {
-            int N = this.N;
+            // Remembers every node stripped by any pass, so that the error at a position that was
+            // stripped early cannot build up during later passes.
+            List<ColourMapNode> Stripped = new List<ColourMapNode>();
+            int Removed = 0;
             // Passes repeat until one removes nothing, because each removal changes what the
             // neighbouring nodes must reproduce.
             do
             {
-                N = OptimisePass(Delta);
-            } while (N > 0);
-        }
-
+                Removed = OptimisePass(Delta, Stripped);
+            } while (Removed > 0);
+        }
+
+        /// <summary>
+        /// Runs a single pass, which only answers for the nodes it strips itself. Use Optimise to
+        /// stay within Delta over repeated passes.
+        /// </summary>
         public int OptimisePass(double Delta)
+        {
+            return OptimisePass(Delta, new List<ColourMapNode>());
+        }
+
+        /// <summary>
+        /// Stripped holds the nodes removed by earlier passes, and this pass adds its own to it.
+        /// </summary>
+        private int OptimisePass(double Delta, List<ColourMapNode> Stripped)
         {
             int Removed = 0;
 
@@ -254,6 +276,9 @@
             // tests indices 4 and 2.
             for (int i = N - 2; i >= 1; i -= 2)
             {
+                // N shrinks with each removal, so this is checked again for every node.
+                if (Interpolation == ColMapInterpolation.Cubic && N <= MinCubicNodes) break;
+
                 ColourMapNode TestNode = Nodes[i];
                 // The test map is cloned from the current, already thinned list, so later tests
                 // account for earlier removals.
@@ -261,15 +286,70 @@
                 TestMap.Nodes.RemoveAt(i);
 
                 // A node is removed when the map without it reproduces its colour at its own
-                // position within Delta.
-                if (TestMap.GetColour(TestNode.Location).Delta(TestNode.Colour) < Delta)
+                // position within Delta, and still does so for every node stripped before it.
+                if (TestMap.GetColour(TestNode.Location).Delta(TestNode.Colour) < Delta
+                    && TestMap.Reproduces(Stripped, Delta))
                 {
                     Nodes.RemoveAt(i);
+                    Stripped.Add(TestNode);
                     Removed += 1;
                 }
             }
 
             return Removed;
+        }
+
+        /// <summary>
+        /// True when this map gives each wanted colour at its position to within Delta. An empty
+        /// list is always reproduced.
+        /// </summary>
+        private bool Reproduces(List<ColourMapNode> Wanted, double Delta)
+        {
+            foreach (ColourMapNode Node in Wanted)
+            {
+                if (GetColour(Node.Location).Delta(Node.Colour) >= Delta) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Samples the map in its current interpolation mode, at every node and halfway between
+        /// neighbours, because the halfway points are where the modes differ.
+        /// </summary>
+        private List<ColourMapNode> SampleColours()
+        {
+            List<ColourMapNode> Samples = new List<ColourMapNode>();
+
+            for (int i = 0; i < N; i++)
+            {
+                double Location = Nodes[i].Location;
+                Samples.Add(new ColourMapNode(Location, GetColour(Location)));
+
+                if (i + 1 < N)
+                {
+                    double Halfway = (Location + Nodes[i + 1].Location) / 2;
+                    Samples.Add(new ColourMapNode(Halfway, GetColour(Halfway)));
+                }
+            }
+
+            return Samples;
+        }
+
+        /// <summary>
+        /// The largest colour difference between this map and the reference samples.
+        /// </summary>
+        private double WorstDeviation(List<ColourMapNode> Reference)
+        {
+            double Worst = 0;
+
+            foreach (ColourMapNode Sample in Reference)
+            {
+                double Deviation = GetColour(Sample.Location).Delta(Sample.Colour);
+                if (Deviation > Worst) Worst = Deviation;
+            }
+
+            return Worst;
         }
 
         public void Reverse()
